Commands that never open a data reader show up in the profiler without any duration or row count. The statement text is recorded, but timing and rows are only reported when a reader is disposed. Non-query commands, scalar commands and commands that fail therefore look as if they cost nothing, and a slow bulk update or a timed-out query cannot be spotted. Report duration and row count for these commands too, for both the newer and the older Entity Framework Core command events. Failed commands should show zero rows. Commands that return a reader must keep reporting as they do today.

StatementExecuted, the method behind the CommandExecuted and CommandError events, reads ConnectionId, Command, CommandId and Duration from the payload and then uses only the first three. The duration sits in a local that nobody looks at, and its own summary says so. The appender is told which statement ran, but not how long it took or how many rows it touched.

The older AfterExecuteCommand and CommandExecutionError events have the same gap in another shape. There the duration is stored on the connection entry, and the comment says a later DataReaderDisposing for the same connection reports it with the row count. That is sound for a command that yields a reader. A non-query command, a scalar command or a command that throws has no reader to dispose, so the stored number just waits until the next command on that connection overwrites it.

The cause is therefore one assumption in two places: every command is followed by a reader disposal. What I need at the moment the command event arrives is a decision on whether a reader will follow. If one will, nothing changes. If none will, this event is the last chance to report, and the figures have to go out now through CommandDurationAndRowCount, the call that already carries a duration and a row count.

The simplest idea would be to report the duration for every command straight away and let the reader event add its own figures later. I reject that, because a reader command would then be reported twice, first with a made-up row count. How the appender combines two such calls still has to be checked, and I would rather not depend on it. Reader commands must stay exactly as they are, so they need to be recognised and left alone.

The payload should say how the command was run in ExecuteMethod and what it returned in Result. I put the decision in one helper, RowCountWithoutReader, which returns a nullable int: a number when the event must report now, null when the reader will do it. Both event families call it, so the rule cannot drift between them. ExecuteMethod is compared by its text through ToString, which works whether the member is an enum or a string; the older events probably use a string.

The row count follows from the method. For ExecuteNonQuery, Result is the affected count, and ADO.NET uses -1 when no count applies, for instance for a schema statement. A negative row count makes no sense in the profiler, so anything that is not a positive int becomes 0. For ExecuteScalar the result is a single value: null means there was no row, and everything else, including a database null, means that one was read. Any other method name, ExecuteReader above all, gives null.

Failure is decided before the method name is considered. A command that throws never hands a reader back, even if it was started as ExecuteReader, so waiting for a disposal would lose its duration for good. That is the most useful case of all, since a query that ran into its timeout is exactly the one whose duration matters. Zero rows is the honest count there. CommandError passes failed as true, CommandExecuted passes false, and the older handler derives it from the exception it has already read.

Order matters as well. CommandDurationAndRowCount takes a connection Guid and no command id, so it probably applies to the latest statement of that connection. I therefore call it directly after appender.StatementExecuted and before any StatementError. The statement is known when its figures arrive, and the error still follows the statement as it does now.

GetPropertyAccessor is the wrong tool for the two new members. The class summary says a missing member surfaces as an InvalidOperationException inside OnNext, and I do not want a payload without ExecuteMethod to start failing where it works today. Catching that exception on every command would be a costly way to ask a question. A small ReadOptionalProperty returns null for an absent public property instead. Without ExecuteMethod a successful command behaves as before; without Result a non-query or scalar command still gets its duration, with 0 rows. The class summary needs a matching exception to its rule, or it would become false.

Take a CommandExecuted event for an update with ExecuteMethod ExecuteNonQuery, Duration 850.6 ms and Result 42. Under the present lines the appender gets the statement and nothing else. Under the new ones it also gets CommandDurationAndRowCount with 850 and 42, since the cast to long drops the fraction. With Result -1 the call carries 850 and 0. If the same payload says ExecuteReader, the helper returns null and only the statement goes out, as now.

On the older path, take a CommandExecutionError with a non-null Exception and Duration 30000. Today connId.Duration becomes 30000, the statement and the error are reported, and the figure goes no further from this event. With the change the appender receives the statement, then 30000 with 0 rows, then the error. I keep storing the duration for every command, because the reader path still depends on it, and I pass the stored value on in the same unit rather than converting it.

Tests should feed payload objects through OnNext and pin down the calls per case: non-query with a positive count and with -1, scalar with a value and with null, a failed reader command, and a payload lacking ExecuteMethod. The check I care about most is that a successful ExecuteReader event reports no figures by itself, in either event family, because that guards against double counting. The constructor and ResetStatistics, which EntityFrameworkProfiler relies on, keep their signatures, so nothing there has to follow.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Observes (name, payload) pairs from a DiagnosticListener; every payload member is read by
     /// name at run time, so a renamed or missing member surfaces as an InvalidOperationException
-    /// from GetPropertyAccessor inside OnNext.
+    /// from GetPropertyAccessor inside OnNext. The exceptions are ExecuteMethod and Result, which
+    /// are read through ReadOptionalProperty and count as null when missing.
     /// </summary>
     public class EntityFrameworkCoreAppender :
         IObserver<KeyValuePair<string, object>>
@@ -143,13 +144,13 @@
 
                 // The Guid returned is not needed here; only CommandError uses it.
                 case "Microsoft.EntityFrameworkCore.Database.Command.CommandExecuted":
-                    StatementExecuted(value);
+                    StatementExecuted(value, failed: false);
                     break;
                 case "Microsoft.EntityFrameworkCore.Database.Command.CommandError":
                     {
                         // Records the failed statement first, so the error that follows is
                         // attached to a statement already known for this connection.
-                        var connectionId = StatementExecuted(value);
+                        var connectionId = StatementExecuted(value, failed: true);
                         var exception = GetPropertyAccessor<Exception>(value, "Exception");
                         appender.StatementError(connectionId, exception);
                     }
@@ -261,13 +262,18 @@
                         var instanceId = GetPropertyAccessor<Guid>(value, "InstanceId");
                         var exception = GetPropertyAccessor<Exception>(value, "Exception");
 
-                        // Stored on the connection entry rather than reported now: the later
-                        // DataReaderDisposing for the same connection reports it together with the
-                        // row count.
+                        // Stored on the connection entry for commands that return a reader: the
+                        // later DataReaderDisposing for the same connection reports it together
+                        // with the row count.
                         connId.Duration = GetPropertyAccessor<long>(value, "Duration");
 
                         var statement = HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledCommand.ExtractStatement(command, command.Parameters);
                         appender.StatementExecuted(connId.ConnectionId, instanceId, statement);
+
+                        // No reader will be disposed for these commands, so report them now.
+                        var rowCount = RowCountWithoutReader(value, exception != null);
+                        if (rowCount != null)
+                            appender.CommandDurationAndRowCount(connId.ConnectionId, connId.Duration, rowCount.Value);
 
                         if (exception != null)
                             appender.StatementError(connId.ConnectionId, exception);
@@ -404,11 +410,12 @@
         }
 
         /// <summary>
-        /// Reads ConnectionId, Command, CommandId and Duration (Duration is read but not used),
-        /// records the statement text with its parameters, and returns the connection Guid so
-        /// CommandError can attach its exception to it.
-        /// </summary>
-        Guid StatementExecuted(object value)
+        /// Reads ConnectionId, Command, CommandId and Duration, records the statement text with
+        /// its parameters, and returns the connection Guid so CommandError can attach its
+        /// exception to it. Duration and row count are reported here only for commands that leave
+        /// no reader behind; for the others the reader's disposal reports them.
+        /// </summary>
+        Guid StatementExecuted(object value, bool failed)
         {
             var connectionId = GetPropertyAccessor<Guid>(value, "ConnectionId");
             var command = GetPropertyAccessor<DbCommand>(value, "Command");
@@ -417,7 +424,36 @@
 
             var statement = HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledCommand.ExtractStatement(command, command.Parameters);
             appender.StatementExecuted(connectionId, commandId, statement);
+
+            var rowCount = RowCountWithoutReader(value, failed);
+            if (rowCount != null)
+                appender.CommandDurationAndRowCount(connectionId, (long)duration.TotalMilliseconds, rowCount.Value);
             return connectionId;
+        }
+
+        /// <summary>
+        /// Gives the row count of a command that no reader disposal will follow, or null when the
+        /// command returned a reader or the payload does not say how it was executed.
+        /// </summary>
+        int? RowCountWithoutReader(object value, bool failed)
+        {
+            // A failed command never hands out a reader, whichever way it was executed.
+            if (failed)
+                return 0;
+
+            // Compared as text, so both an enum and a string payload member are understood.
+            var executeMethod = ReadOptionalProperty(value, "ExecuteMethod")?.ToString();
+            switch (executeMethod)
+            {
+                case "ExecuteNonQuery":
+                    // ADO.NET returns -1 when no count applies, e.g. for schema statements.
+                    return ReadOptionalProperty(value, "Result") is int affected && affected > 0 ? affected : 0;
+                case "ExecuteScalar":
+                    // Null means there was no row at all; a database null arrives as DBNull.
+                    return ReadOptionalProperty(value, "Result") == null ? 0 : 1;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -533,6 +569,15 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Reads a single public property that not every payload has to carry; a missing one gives
+        /// null instead of the exception GetPropertyAccessor throws.
+        /// </summary>
+        private static object ReadOptionalProperty(object value, string name)
+        {
+            return value.GetType().GetProperty(name)?.GetValue(value);
+        }
+
         public void ResetStatistics()
         {
             appender.ResetStatistics();
